The pieces of a boss's versus cinematic come to life while they are still being put together: the versus screen wakes before it has its talk animator, and the cinematic wakes before it has its director. The finished timeline can also start by itself whenever its object is enabled, without the fight asking for it. The end video's player has a similar fault: it wakes outside its asset and is set to start unasked. Components should wake only once fully wired, and both timeline and video should play only when told to. Callers should need no change.

Unity runs Awake and OnEnable inside AddComponent when the object is active, and that is the root of this. VersusCinematic makes an active root and an active VersusScreen object, adds BossVersusScreenUI to it, and only afterwards sets versusTalkAnimator. The screen therefore wakes with that field null. The same happens further down: DA_CustomTimelineCinematic is added to the root, and its director is assigned on the next line. If either Awake or OnEnable reads those fields, for instance to subscribe to the director, it finds nothing there. Whether they do so today needs checking in those classes, but a scene loaded by Unity would never show them that state.

The second half of the problem is playOnAwake, which is true by default on a PlayableDirector. At present the director wakes with no playableAsset, so nothing plays at that moment and the default goes unnoticed. The flag stays true, though, and the asset is assigned right after. The next time the object is enabled, the timeline starts on its own. If the parent is inactive while the cinematic is built, the first activation of that parent is enough. The boss setup hands the returned director to the fight as introDirector, so the fight is meant to decide when the intro runs.

The end video is nearly right already. It builds its asset under an inactive holder precisely so that nothing comes into play. The VideoPlayer escapes that: it is created with its component on an active object at the scene root, wakes there, and only then is moved under the launcher. It also keeps its own playOnAwake default of true. A player in that state can begin as soon as it is given a clip, whereas the launcher has an idleTime of 0.5 that presumably is meant to pass first.

The holder in EndVideo points to the solution, so I apply the same idea to both builders instead of inventing another. A small helper, Asleep, creates an object, deactivates it and then parents it with its local placement kept, which are the same three steps the holder goes through now. VersusCinematic builds its root that way, wires everything, and activates the root as its last act before returning. A second helper, Part, parents a new child first and adds the component afterwards, so a child of a sleeping object never wakes on its way there.

I considered only reordering the assignments, but that cannot work: a field can be set only once AddComponent has returned, and by then an active object has already run its Awake. Deactivating the root alone is not enough either. Activating it at the end would enable a director that now has its asset, and with playOnAwake still true the versus dialog would start during construction. That would be worse than today, so the sleeping root and playOnAwake = false have to go together.

Take the boss setup, which asks for a cinematic of 1f second with two possible dialogs. Under the present lines BossVersusScreenUI wakes with versusTalkAnimator null and DA_CustomTimelineCinematic wakes with director null; if the root is later disabled and enabled again, the timeline plays unasked. Under the new lines both wake during root.SetActive(true) with their fields set, and enabling the root any number of times starts nothing. For the end video built with 2f and 2f, the player now wakes only when a copy of the asset comes into play, and it waits for an explicit Play.

Some cases need care. If the parent is itself inactive, SetActive(true) on the root leaves it asleep in the hierarchy, and its components wake when the parent does, fully wired. The versus screen keeps its world placement, because Part uses the same one-argument SetParent as before. The generic binding still receives the BossVersusScreenUI component, and a sleeping component is as good a binding target as an awake one. The root still comes back active in itself, and the returned cinematic still carries its director, so the caller that reads it gets what it gets now.

One dependency should be confirmed: NathalieVideoLauncher has to call Play on its player and not lean on the automatic start. With an idle time and several clips to go through it probably does, but I would check that before relying on it. Likewise, the fight probably calls Play on introDirector.

A test should build a versus cinematic under an active parent and assert that the director is set, that playOnAwake is false and that its state is not playing, then toggle the root and assert the same again. Building under an inactive parent and activating it afterwards should give the same result. For the end video, it is enough to assert that the asset's player sits under the launcher, is not active in the hierarchy, and has playOnAwake false.

@@ -30,15 +30,15 @@
 
         /// <summary>
         /// The versus screen cinematic: a dialog clip of the given length that chooses among
-        /// possibleDialogs; the timeline waits on it while the dialog is read.
+        /// possibleDialogs; the timeline waits on it while the dialog is read. Its components wake
+        /// once they are all wired, and its director plays only when it is told to.
         /// </summary>
         public static DA_CustomTimelineCinematic VersusCinematic(Transform parent, List<SelectableDialogData> possibleDialogs, CharacterDialogData leftSpeaker, float seconds)
         {
-            GameObject root = new GameObject("VersusCinematic");
-            root.transform.SetParent(parent, false);
-            BossVersusScreenUI versus = new GameObject("VersusScreen", typeof(Animator)).AddComponent<BossVersusScreenUI>();
-            versus.transform.SetParent(root.transform);
-            versus.versusTalkAnimator = versus.GetComponent<Animator>();
+            GameObject root = Asleep("VersusCinematic", parent);
+            Animator talkAnimator = Part<Animator>("VersusScreen", root.transform);
+            BossVersusScreenUI versus = talkAnimator.gameObject.AddComponent<BossVersusScreenUI>();
+            versus.versusTalkAnimator = talkAnimator;
 
             TimelineAsset timeline = ScriptableObject.CreateInstance<TimelineAsset>();
             timeline.name = "VersusTimeline";
@@ -49,11 +49,17 @@
             parameters.possiblesDialogs = possibleDialogs;
             parameters.leftSpeakerData = leftSpeaker;
 
+            // By default a director plays whenever it is enabled, which would start the versus
+            // as soon as the root is activated below.
             PlayableDirector director = root.AddComponent<PlayableDirector>();
+            director.playOnAwake = false;
             director.playableAsset = timeline;
             director.SetGenericBinding(track, versus);
             DA_CustomTimelineCinematic cinematic = root.AddComponent<DA_CustomTimelineCinematic>();
             cinematic.director = director;
+
+            // Everything is wired: the components may wake now.
+            root.SetActive(true);
             return cinematic;
         }
 
@@ -64,14 +70,13 @@
         public static GameObject EndVideo(Transform room, float clipSeconds, float creditsSeconds)
         {
             // The asset is active itself, as a prefab is, but kept out of play under an inactive holder.
-            GameObject holder = new GameObject("EndVideoAsset");
-            holder.SetActive(false);
-            holder.transform.SetParent(room, false);
+            GameObject holder = Asleep("EndVideoAsset", room);
             GameObject root = FirstScene.UI("EndVideo", holder.transform, typeof(Canvas));
             NathalieVideoLauncher launcher = FirstScene.Module<NathalieVideoLauncher>("VideoLauncher", root.transform);
             launcher.idleTime = 0.5f;
-            launcher.videoPlayer = new GameObject("VideoPlayer", typeof(VideoPlayer)).GetComponent<VideoPlayer>();
-            launcher.videoPlayer.transform.SetParent(launcher.transform);
+            // The launcher decides when a clip starts, not the player when it wakes or gets its clip.
+            launcher.videoPlayer = Part<VideoPlayer>("VideoPlayer", launcher.transform);
+            launcher.videoPlayer.playOnAwake = false;
             launcher.videoPlayer.targetTexture = new RenderTexture(1920, 1080, 0);
             launcher.normalEndClipPart1 = FirstScene.Video("NormalEnd1", clipSeconds);
             launcher.normalEndClipPart2 = FirstScene.Video("NormalEnd2", clipSeconds);
@@ -83,5 +88,28 @@
             launcher.credits.scrollDuration = creditsSeconds;
             return root;
         }
+
+        /// <summary>
+        /// An inactive object under the given parent: the components added to it, or to what is put
+        /// under it, do not wake until it is activated.
+        /// </summary>
+        private static GameObject Asleep(string name, Transform parent)
+        {
+            GameObject asleep = new GameObject(name);
+            asleep.SetActive(false);
+            asleep.transform.SetParent(parent, false);
+            return asleep;
+        }
+
+        /// <summary>
+        /// A child object carrying the given component, which is added only once the child is in its
+        /// place, so that under an inactive parent it does not wake on the way there.
+        /// </summary>
+        private static T Part<T>(string name, Transform parent) where T : Component
+        {
+            GameObject part = new GameObject(name);
+            part.transform.SetParent(parent);
+            return part.AddComponent<T>();
+        }
     }
 }
